The HTTP client controller copies the same response-unwrapping code in several places. The response handler builds identical event arguments in each of its four report calls. List parses the list envelope inline even though a helper for it already exists. Behaviour should stay the same, with each step written once.

In the OnHttpResponse handler, both the single-content branch and the List branch end in an if/else on errors. Every one of the four report calls builds a new MethodEventArgs from httpResponseEventArgument.MethodType and httpResponseEventArgument.Target, and the values are identical each time. The branch conditions also read httpResponseEventArgument.MethodType five times. Separately, List deserializes CRUDSContentListResponse<T> and returns its contents. Its own comment says this is the same parse as GetCRUDSListResponse, just written inline. Any change to how the list envelope is unwrapped would have to be made in two places.

I will read the method type into a local and build the event arguments once, before the branches. Each report call then becomes a single line, and the method type is read once. I considered a separate factory method shared with the exception handler. That handler also sets Exception and ExceptionMessage, though, so it would gain little. A local variable is smaller and keeps the handler self-contained. For List, I will return GetCRUDSListResponse of the client's response. That helper performs exactly the deserialize-and-return-contents step that List does inline today, so the inline parse can go. The comment that points out the duplication is rewritten to say that List delegates to the helper.

Only one report call runs per event, so sharing one MethodEventArgs instance across the branches cannot leak state between calls. Each event still gets its own fresh instance. For method types the handler ignores, such as Method and MethodObject, the arguments are now built and discarded. That costs an allocation and nothing observable. Null handling is unchanged: a body that deserializes to null still throws NullReferenceException, in the handler when errors is read and in List when contents is read through the helper. Tests should pin down three things: content events still carry the right MethodType and Target, error events still fire for a non-null errors value, and List still returns the same items.

Two examples. A Read response with Target "items" and errors null raises ReportContentObject with MethodType Read and Target "items", both before and after. A List call whose body is {"contents":[],"errors":null,"total":0} returns an empty list under both the current inline parse and the helper.

@@ -184,8 +184,12 @@
             // Create, Read, Update and Delete share the single-content envelope, and List uses the
             // list envelope. Any other method type, such as Method or MethodObject, is ignored
             // here; those two report their results themselves through ReportObject.
-            if (httpResponseEventArgument.MethodType == MethodType.Create || httpResponseEventArgument.MethodType == MethodType.Read ||
-                httpResponseEventArgument.MethodType == MethodType.Update || httpResponseEventArgument.MethodType == MethodType.Delete)
+            // Every branch reports with the same method type and target, so the event arguments
+            // are built once here.
+            MethodType methodType = httpResponseEventArgument.MethodType;
+            MethodEventArgs methodEventArgs = new MethodEventArgs() { MethodType = methodType, MethodInput = new MethodInput() { Target = httpResponseEventArgument.Target } };
+            if (methodType == MethodType.Create || methodType == MethodType.Read ||
+                methodType == MethodType.Update || methodType == MethodType.Delete)
             {
                 CRUDSContentResponse<T> responseObject = JsonConvert.DeserializeObject<CRUDSContentResponse<T>>(httpResponseEventArgument.ResponseContent);
                 // Only null counts as no errors, so an empty errors array still goes to
@@ -193,29 +197,25 @@
                 // reading errors throws NullReferenceException.
                 if (responseObject.errors != null)
                 {
-                    ReportError(responseObject.errors,
-                            new MethodEventArgs() { MethodType = httpResponseEventArgument.MethodType, MethodInput = new MethodInput() { Target = httpResponseEventArgument.Target } });
+                    ReportError(responseObject.errors, methodEventArgs);
                 }
                 else
                 {
-                    ReportContentObject(responseObject.content,
-                              new MethodEventArgs() { MethodType = httpResponseEventArgument.MethodType, MethodInput = new MethodInput() { Target = httpResponseEventArgument.Target } });
-                }
-            }
-            else if (httpResponseEventArgument.MethodType == MethodType.List)
+                    ReportContentObject(responseObject.content, methodEventArgs);
+                }
+            }
+            else if (methodType == MethodType.List)
             {
                 // The same errors-first rule applies to lists. The envelope's total value is not
                 // forwarded; only contents is.
                 CRUDSContentListResponse<T> responseObject = JsonConvert.DeserializeObject<CRUDSContentListResponse<T>>(httpResponseEventArgument.ResponseContent);
                 if (responseObject.errors != null)
                 {
-                    ReportError(responseObject.errors,
-                            new MethodEventArgs() { MethodType = httpResponseEventArgument.MethodType, MethodInput = new MethodInput() { Target = httpResponseEventArgument.Target } });
+                    ReportError(responseObject.errors, methodEventArgs);
                 }
                 else
                 {
-                    ReportContentObjectList(responseObject.contents,
-                              new MethodEventArgs() { MethodType = httpResponseEventArgument.MethodType, MethodInput = new MethodInput() { Target = httpResponseEventArgument.Target } });
+                    ReportContentObjectList(responseObject.contents, methodEventArgs);
                 }
             }
         }
@@ -321,12 +321,10 @@
         public override List<T> List(SearchInput searchInput)
         {
             ReportMessage(new ActionMessage() { MethodType = MethodType.List, Message = "HttpClientController listing content objects." });
-            // This is the same envelope parse as GetCRUDSListResponse, done inline. searchInput
-            // goes through the object overload of GetJSONContent.
-            CRUDSContentListResponse<T> responseObject =
-            JsonConvert.DeserializeObject<CRUDSContentListResponse<T>>(
+            // The envelope is unwrapped by GetCRUDSListResponse. searchInput goes through the
+            // object overload of GetJSONContent.
+            return GetCRUDSListResponse(
                 HttpServiceClient.List(GetJSONContent(searchInput)));
-            return responseObject.contents;
         }
         /// <summary>
         /// Method for calling method (http post)
